The header/footer page-setup check can only verify the header and footer distances. Exercises that ask for a different first page, or for different odd and even pages, cannot be graded here, because entries for them are ignored. Accept "DF" and "OE" entries alongside the distances, with 1 meaning on and 0 meaning off, and fail the check when the page's setting differs.

The header/footer branch knows two expected values, HeaderPos and FooterPos. Each is filled from an attribute entry by its key and later compared through CompareNumber, with an empty string meaning that nothing is expected. The key switch ends after the "FD" case with no default, so an entry such as "DF1" has no effect. The grader therefore gives no sign that a requirement about first-page or odd/even headers was never examined, although Word exposes both settings on the same PageSetup object that already supplies FooterDistance.

I want to add two more expected values in the same style: strings that start empty, are set in the key switch, and are compared only when non-empty. I prefer this to the pattern of an enum plus an "is set" flag, because the empty string already says "not asked for" and one variable per setting is enough. CompareNumber does not fit here: it is for measurements, and these are on/off states. Word reports them as integers where zero is off and any non-zero value, normally -1, is on, so I turn the actual state into "1" or "0" and compare that text with what the exercise gives.

Take "DF1" against a page whose section has no different first page. Under the present lines FooterPos stays empty, the FooterDistance comparison is skipped and this entry causes no failure. Under the new lines the expected value is "1", the actual value 0 becomes "0", they differ, and vApt.ErrorInfo is returned. With "OE0" on a section where odd and even pages are off, both sides are "0" and the check goes on. An entry "FD0.8" still sets FooterPos to "0.8" and goes through CompareNumber as it does now.

A value other than 0 or 1, say "DF2", can never equal the actual text, so it always fails. I think that is better than quietly treating it as off, because a mistyped exercise then shows itself the first time it is tried. A bare "DF" leaves the value empty and is not checked, just like a bare "FD". The one difference for existing exercises is that any which already carry a "DF" or "OE" entry start having it enforced; such entries do nothing today, so I expect few or none. The grading code calls PageSetup with the document and the Appointer, and that signature does not change.

Tests should pin down each key with 1 and 0 against a section with the setting on and off, which gives four combinations per key. They should also cover an entry list with only the distances, to show that the new settings are then left alone, and a list mixing "FD" with "OE", where either mismatch alone must produce ErrorInfo. A document with two sections that differ in the first-page setting is worth including as well, to confirm that the value read belongs to the page being checked.

@@ -52,6 +52,10 @@
                 string marginType = "";
                 string HeaderPos = "";
                 string FooterPos = "";
+                // Expected header/footer switches, "1" for on and "0" for off: a different first
+                // page, and different odd and even pages.
+                string DiffFirstPage = "";
+                string DiffOddEven = "";
                 string PgHeight = "";
                 string PgWidth = "";
                 // These enum defaults apply only when a flag below is set, except pgKindes, which
@@ -260,6 +264,14 @@
                                     break;
                                 case "FD":
                                     FooterPos = sValue;
+                                    break;
+                                // "DF1" expects a different first page and "OE1" expects different
+                                // odd and even pages; "DF0" and "OE0" expect the setting to be off.
+                                case "DF":
+                                    DiffFirstPage = sValue;
+                                    break;
+                                case "OE":
+                                    DiffOddEven = sValue;
                                     break;
                             }
                         }
@@ -414,6 +426,19 @@
                                 {
                                     return vApt.ErrorInfo;
                                 }
+                                // Word reports these switches as integers, zero for off and
+                                // non-zero for on. An expected value other than "0" or "1" never
+                                // matches, so it fails the check.
+                                if (DiffFirstPage != "" &&
+                                    (pgset.DifferentFirstPageHeaderFooter != 0 ? "1" : "0") != DiffFirstPage)
+                                {
+                                    return vApt.ErrorInfo;
+                                }
+                                if (DiffOddEven != "" &&
+                                    (pgset.OddAndEvenPagesHeaderFooter != 0 ? "1" : "0") != DiffOddEven)
+                                {
+                                    return vApt.ErrorInfo;
+                                }
                                 break;
                         }
                     }
